A strike-out annotation is built from the rectangles of the text it covers, but nothing on it tells where the strokes across that text run. An app that draws its own preview or export has to work this out alone. It also cannot allow for page rotation, because the rotation assigned to the annotation is silently dropped. Let callers ask a strike-out annotation for its lines, one per text rectangle, in the given order, through the middle of the text, and vertical on pages turned by 90 or 270 degrees. The documentation of the rectangles should explain this too.

A strike-out is defined by two things: the rectangles of the text it covers and the line drawn through each of them. The class holds only the first. Both constructors take a `List<RectF>` of text bounds, and their parameter docs speak of "highlighted text", as if this were a highlight. Nothing there says what a rectangle means for the stroke, so anyone who wants the stroke's position has to invent the rule.

The second gap is in `Rotation`. The class has a private `rotation` field of type `PdfPageRotateAngle`, and the property has a setter, but the body of that setter is empty. Whatever angle is assigned disappears and the field stays at its default. For a highlight that might hardly matter, since a filled rectangle looks the same from either side. For a strike-out it matters a lot, because the direction of the text decides whether the stroke is horizontal or vertical.

So the need has one cause with two halves: the angle has to be kept, and the geometry has to be offered from the place that knows both the angle and the rectangles. I add a public `GetStrikeLines` on the annotation, returning a start and an end point per rectangle, and let the `Rotation` setter store its value. Storing the angle without the method would have no visible use here, and the method without the stored angle would be wrong on every sideways page.

I consider simply making `TextBoundsCollection` public instead. That hands callers the raw rectangles but leaves them to guess the middle and the direction, and since the setter is the only way to touch `Rotation`, they still could not learn the angle. It would also expose a mutable list that is internal today. Returning a fresh list of points keeps the input private and answers the actual question. I also consider returning thin rectangles, but a rectangle needs a thickness, and stroke width is a drawing matter that does not belong in this calculation.

Take a rectangle at (50, 100) that is 400 wide and 20 high, on an unrotated page. Today there is no call that says anything about its stroke. With the method, the result is one line from (50, 110) to (450, 110): the left edge to the right edge at half height. A second rectangle in the list gives a second line after it, so the index of a line matches the index of its text rectangle.

Now take a narrow column at (200, 60), 16 wide and 300 high, with `Rotation` set to `RotateAngle90`. The empty setter leaves the field at `RotateAngle0`, so a calculation based on it would yield a 16-unit dash from (200, 210) to (216, 210), straight across the column. With the value kept, the line goes from (208, 60) to (208, 360), along the text. An angle of 270 gives the same line, and 180 gives the same as 0, because I treat only the orientation as meaningful and always go left to right or top to bottom.

There are a few edges. An integer cast to the enum that matches neither 90 nor 270 falls through to the horizontal case, which is the same as the default. An empty list gives an empty result. A rectangle of zero width on an unrotated page gives a line of zero length; I keep it instead of skipping it, since dropping it would break the match between lines and rectangles. The three-argument constructor also takes separate bounds, and those play no part in the lines.

One assumption needs checking against whatever assigns `Rotation`: that the rectangles arrive in coordinates where text on a page turned by 90 or 270 degrees stands upright as a column. Because the class is partial and `rotation` is private to it, I also want to confirm that no other part of the class reads the field and relies on it never changing. I make the initial `RotateAngle0` explicit so the starting point is plain to see.

The comments have to follow. The one on `TextBoundsCollection` calls it write-only and says no code can read the rectangles through it, which cannot stand when the method does exactly that. The constructor docs should say that each rectangle gets one line. A test should pin the unrotated case with two rectangles and their order, all four angles on one rectangle, and the empty list.

@@ -12,7 +12,10 @@
     /// </summary>
     public partial class StrikeOutAnnotation : Annotation
     {
-        private PdfPageRotateAngle rotation;
+        /// <summary>
+        /// Rotation of the page that holds the text. It decides the direction of the strike lines.
+        /// </summary>
+        private PdfPageRotateAngle rotation = PdfPageRotateAngle.RotateAngle0;
 
         #region Constructor
 
@@ -20,7 +23,8 @@
         /// Initializes a new instance of the <see cref="StrikeOutAnnotation"/> class.
         /// </summary>
         /// <param name="pageNumber">Represents the page number in which the annotation needs to be added.</param>
-        /// <param name="textBoundsCollection">Represents the text bounds collection of the highlighted text in the page.</param>
+        /// <param name="textBoundsCollection">Represents the text bounds collection of the struck out text in the page.
+        /// Each rectangle gets one strike line, see <see cref="GetStrikeLines"/>.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StrikeOutAnnotation(int pageNumber, List<RectF> textBoundsCollection)
         {
@@ -33,7 +37,8 @@
         /// Initializes a new instance of the <see cref="StrikeOutAnnotation"/> class.
         /// </summary>
         /// <param name="pageNumber">Represents the page number in which the annotation needs to be added.</param>
-        /// <param name="textBoundsCollection">Represents the collection text bounds of the highlighted text in the page.</param>
+        /// <param name="textBoundsCollection">Represents the collection text bounds of the struck out text in the page.
+        /// Each rectangle gets one strike line, see <see cref="GetStrikeLines"/>.</param>
         /// <param name="bounds">Represents the bounds of the strikeOut annotation</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StrikeOutAnnotation(int pageNumber, List<RectF> textBoundsCollection, RectF bounds)
@@ -45,11 +50,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the lines that strike out the text, one for each text rectangle and in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Each line runs through the middle of its rectangle: from left to right on a page rotated by
+        /// 0 or 180 degrees, and from top to bottom on a page rotated by 90 or 270 degrees.
+        /// </remarks>
+        /// <returns>The start and end points of the lines, in the coordinates of the text rectangles.</returns>
+        public List<(PointF Start, PointF End)> GetStrikeLines()
+        {
+            bool isVertical = this.rotation == PdfPageRotateAngle.RotateAngle90
+                || this.rotation == PdfPageRotateAngle.RotateAngle270;
+            var lines = new List<(PointF Start, PointF End)>(this.TextBoundsCollection.Count);
+            foreach (RectF textBounds in this.TextBoundsCollection)
+            {
+                PointF center = textBounds.Center;
+                if (isVertical)
+                {
+                    lines.Add((new PointF(center.X, textBounds.Top), new PointF(center.X, textBounds.Bottom)));
+                }
+                else
+                {
+                    lines.Add((new PointF(textBounds.Left, center.Y), new PointF(textBounds.Right, center.Y)));
+                }
+            }
+
+            return lines;
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
-        /// Internal and write-only, so only code in this assembly can assign the text rectangles,
-        /// and none can read them through this property.
+        /// Internal, so only code in this assembly can assign or read the text rectangles.
+        /// Other code gets the lines derived from them through <see cref="GetStrikeLines"/>.
         /// </summary>
         internal List<RectF> TextBoundsCollection
         {
@@ -60,13 +98,15 @@
 
         /// <summary>
         /// Typed as PdfPageRotateAngle, so the value is one of that enum's named angles unless a
-        /// caller casts some other integer to it.
+        /// caller casts some other integer to it. Any value other than 90 or 270 degrees gives
+        /// horizontal strike lines.
         /// </summary>
         internal PdfPageRotateAngle Rotation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.rotation = value;
              
             }
         }
